The Lieng message stream repeats the same loop scaffolding in nearly every branch. It sizes a list from a count, walks a repeated field, converts each entry and adds it. The conversion of action codes into LiengGameAction lists is copied between the reconnect snapshot and the next-turn command.

Every new Lieng message with a player list costs another copy of this boilerplate, and the copies can drift apart, for example in list capacity or in cast order. The mapping should read as one conversion per branch. Every produced model must keep exactly the same contents.

Process and ProcessCommand turn protobuf payloads into Lieng models. Most branches have the same shape. One branch builds per-player hand entries for START_GAME and another builds per-player seats for JOIN_GAME_SUCCESS. The GAME_PLAYING and DRAW_CARD branches build per-player snapshots, and LIENG_RESULT builds per-player results. Each of these creates a List with the repeated field's count as capacity, runs a foreach over the matching List property, builds one model object per element and calls Add. DRAW_CARD and LIENG_NEXT_TURN also share a second pattern: a List<LiengGameAction> sized by ActionCount and filled by casting each element of ActionList.

The weakness is structural. Each branch repeats the same five or six lines of list construction around the one thing that differs, the object initializer. When I read the GAME_PLAYING and DRAW_CARD branches side by side, I have to check by eye that they allocate and iterate the same way. I also have to check that the two action loops cast the same way. A future Lieng message with a player list would almost certainly be written by copying one of these loops again.

The least invasive fix is one private generic helper. It takes the repeated field as an IEnumerable of the source element, the count to use as initial capacity, and a Func that converts one element. It returns a new List of the result type. Every branch then becomes a single ConvertList call whose lambda is the initializer that used to sit inside the foreach. Type inference picks the source type from the repeated field and the result type from the lambda, so no branch has to name a generated player type. That matters, because the element types of those repeated fields are generated classes this file never names.

For actions I also want a small ToActions helper on top of ConvertList. It takes the action values and the count, and casts each value to LiengGameAction. The comment in the reconnect branch already states that the action list holds ints, so the helper takes an IEnumerable<int>. The next-turn list is built from the same kind of repeated field and probably has the same element type. I still need to confirm this against the message definitions when it compiles. With the helper, both action sites become one line and cannot diverge in how they cast.

I considered going further and sharing the whole LiengUserInRoomInfo initializer between GAME_PLAYING and DRAW_CARD, since the two mappings are field for field the same. The obstacle is that the players come from two different payload messages, LiengGamePlaying and LiengGameReconnect. A shared converter would have to be tied to whatever generated player type those lists hold. That type may not be the same for both, and I would rather not couple a helper to it. Leaving the initializer in each branch keeps the per-field mapping visible where it is used. Only the scaffolding around it moves, and that scaffolding is where the real repetition is.

A LINQ Select followed by ToList was the other option the code itself suggests. It would lose the capacity hint that every branch passes today from the Count property. It would also pull System.Linq into a stream that runs on every in-game message while Lieng is the active game. A hand-written helper keeps the capacity, keeps allocation behaviour identical and adds only a using System for Func.

Behaviour has to stay exactly the same. The helper allocates with the given count, iterates the source in order and adds each converted element. This is what every foreach does now, so element order and list contents are unchanged. The initializers move into the lambdas verbatim: the IsPlay-to-IsPlaying rename, the new List<int> copies of ListCardIdList, HoldCardList and ResultCardsList, and the casts to LiengGameAction, EnumLiengTypeEx and RankType. The card lists are still fresh copies, so the header remark that card id and action collections are copied into new lists stays true.

Take a DRAW_CARD message whose reconnect payload holds two players and whose ActionList is 2, 5 with an ActionCount of 2. Today it produces userInfos with two LiengUserInRoomInfo entries in payload order and an actions list of (LiengGameAction)2 and (LiengGameAction)5. With a TimeLimit of 30 and a TimeRemain of 12 it gives a GameTimeRemained of 18. With the helpers, userInfos comes from ConvertList with the same two entries in the same order, actions comes from ToActions with the same two casts, and the time arithmetic stays where it was and still yields 18.

A LIENG_RESULT with one player whose HoldCardList is 10, 11, 12 currently yields a single LiengResultInfo with ListCards holding those three ids in a new list. It also carries that player's ListResults, Type, Rank and money fields. Under the new code ConvertList calls the lambda once and returns a one-element list carrying the same object, so MsgResult.Results is indistinguishable.

Edge cases are the same as before. An empty repeated field gives an empty list with capacity zero, as a zero-count List constructor does today. The Count properties are not validated now and I do not start validating them. If a count ever disagreed with the actual list length, List would still grow or leave spare capacity exactly as it does now. The cases that do no list work stay untouched. These are LIENG_POT_INFO, LIENG_HAND_EVAL, LIENG_SHOW_UPDATE_MONEY and the grouped betting actions with their LiengCommand-to-LiengCommandEx cast.

I need to watch scoping inside the lambdas. The switch sections share one block scope, and older C# versions reject a lambda parameter that shadows a local of the enclosing method. ProcessCommand already has a local named action in the betting branch. So the action-code lambda lives inside ToActions, not inline in ProcessCommand. The per-player lambdas reuse the old foreach variable names (userHand, userInRoom, userGamePlaying, player). Those foreach variables disappear, so nothing else in the method scope uses the names. The model ref parameter is never captured by a lambda, which is good because that would not compile.

Only comments inside the touched branches need checking. The reconnect comment still describes building the same per-player list as GAME_PLAYING plus an action list of ints cast to LiengGameAction. The next-turn comment about casting action codes by value still holds and now sits above the ToActions call. Neither becomes false. The class keeps its public shape: Process and the ISubStream implementation are unchanged, and the constructor the room stream uses when it registers the Lieng sub-stream is unchanged, so that registration is unaffected. The new members are private static.

A test should feed each branch a payload with several entries and compare the produced models field by field against expected values. It should cover list order, the copied card lists being separate instances from the proto lists, and the enum casts for Status, TypeLieng, RankPlayer and action codes. It should also cover empty player and action lists, so that zero-count inputs still produce empty but non-null lists.

@@ -6,6 +6,7 @@
  * writes it back through a ref parameter. Card id and action collections are copied into new
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using CoreFramework.Stream;
 using com.velretor.nplay.proto;
@@ -26,16 +27,12 @@
                 // Each player yields one hand entry with its own copy of the card ids; IsPlay is
                 // carried over as IsPlaying.
                 LiengStartGame startGame = msg.LiengMessage.LiengStartGame;
-                var userHands = new List<LiengUserHandInfo>(startGame.PlayerCount);
-                foreach (var userHand in startGame.PlayerList)
-                {
-                    userHands.Add(new LiengUserHandInfo
-                    {
-                        UserId = userHand.UserId,
-                        IsPlaying = userHand.IsPlay,
-                        CardIds = new List<int>(userHand.ListCardIdList)
-                    });
-                }
+                var userHands = ConvertList(startGame.PlayerList, startGame.PlayerCount, userHand => new LiengUserHandInfo
+                {
+                    UserId = userHand.UserId,
+                    IsPlaying = userHand.IsPlay,
+                    CardIds = new List<int>(userHand.ListCardIdList)
+                });
                 model = new MsgStart
                 {
                     GameDuration = startGame.TimeLimit,
@@ -45,16 +42,11 @@
             case InGameCommand.JOIN_GAME_SUCCESS:
                 // Only the user id and seat position are taken from each listed player.
                 LiengJoinRoomSuccess joinRoom = msg.LiengMessage.LiengJoinRoomSuccess;
-                var usersInRoom = new List<LiengUserInRoomInfo>(joinRoom.ListPlayerCount);
-                foreach (var userInRoom in joinRoom.ListPlayerList)
-                {
-                    LiengUserInRoomInfo user = new LiengUserInRoomInfo
-                    {
-                        UserId = userInRoom.UserId,
-                        Position = userInRoom.Position,
-                    };
-                    usersInRoom.Add(user);
-                }
+                var usersInRoom = ConvertList(joinRoom.ListPlayerList, joinRoom.ListPlayerCount, userInRoom => new LiengUserInRoomInfo
+                {
+                    UserId = userInRoom.UserId,
+                    Position = userInRoom.Position,
+                });
                 model = new MsgJoinRoom
                 {
                     UserInfos = usersInRoom
@@ -64,20 +56,15 @@
                 // Unlike the join snapshot, each player here also carries a name, a bet, and a
                 // Status cast by value to LiengGameAction.
                 LiengGamePlaying liengPlaying = msg.LiengMessage.LiengPlaying;
-                var userGamePlayings = new List<LiengUserInRoomInfo>(liengPlaying.ListPlayerCount);
-                foreach (var userGamePlaying in liengPlaying.ListPlayerList)
-                {
-                    LiengUserInRoomInfo user = new LiengUserInRoomInfo
-                    {
-                        UserId = userGamePlaying.UserId,
-                        Username = userGamePlaying.UserName,
-                        Position = userGamePlaying.Position,
-                        BetMoney = userGamePlaying.Betmoney,
-                        Action = (LiengGameAction)userGamePlaying.Status,
-                        ListCards = new List<int>(userGamePlaying.ListCardIdList)
-                    };
-                    userGamePlayings.Add(user);
-                }
+                var userGamePlayings = ConvertList(liengPlaying.ListPlayerList, liengPlaying.ListPlayerCount, userGamePlaying => new LiengUserInRoomInfo
+                {
+                    UserId = userGamePlaying.UserId,
+                    Username = userGamePlaying.UserName,
+                    Position = userGamePlaying.Position,
+                    BetMoney = userGamePlaying.Betmoney,
+                    Action = (LiengGameAction)userGamePlaying.Status,
+                    ListCards = new List<int>(userGamePlaying.ListCardIdList)
+                });
                 // GameTimeRemained is TimeLimit minus TimeRemain: a TimeLimit of 20 with a
                 // TimeRemain of 5 gives 15.
                 int duration = liengPlaying.TimeLimit;
@@ -93,25 +80,16 @@
                 // DRAW_CARD reads the reconnect payload. It builds the same per-player list as
                 // GAME_PLAYING and adds an action list, with each int cast to LiengGameAction.
                 LiengGameReconnect reconnect = msg.LiengMessage.LiengReconnect;
-                var userInfos = new List<LiengUserInRoomInfo>(reconnect.ListPlayerCount);
-                foreach (var userGamePlaying in reconnect.ListPlayerList)
-                {
-                    LiengUserInRoomInfo user = new LiengUserInRoomInfo
-                    {
-                        UserId = userGamePlaying.UserId,
-                        Username = userGamePlaying.UserName,
-                        Position = userGamePlaying.Position,
-                        BetMoney = userGamePlaying.Betmoney,
-                        Action = (LiengGameAction)userGamePlaying.Status,
-                        ListCards = new List<int>(userGamePlaying.ListCardIdList)
-                    };
-                    userInfos.Add(user);
-                }
-                List<LiengGameAction> actions = new List<LiengGameAction>(reconnect.ActionCount);
-                foreach (var actionValue in reconnect.ActionList)
-                {
-                    actions.Add((LiengGameAction)actionValue);
-                };
+                var userInfos = ConvertList(reconnect.ListPlayerList, reconnect.ListPlayerCount, userGamePlaying => new LiengUserInRoomInfo
+                {
+                    UserId = userGamePlaying.UserId,
+                    Username = userGamePlaying.UserName,
+                    Position = userGamePlaying.Position,
+                    BetMoney = userGamePlaying.Betmoney,
+                    Action = (LiengGameAction)userGamePlaying.Status,
+                    ListCards = new List<int>(userGamePlaying.ListCardIdList)
+                });
+                List<LiengGameAction> actions = ToActions(reconnect.ActionList, reconnect.ActionCount);
                 // This uses the same subtraction as GAME_PLAYING: a TimeLimit of 30 with a
                 // TimeRemain of 12 gives a GameTimeRemained of 18.
                 int time = reconnect.TimeLimit;
@@ -158,11 +136,7 @@
             case LiengCommand.LIENG_NEXT_TURN:
                 LiengNextTurn nextTurn = liengMsg.LiengNextTurn;
                 // Each action code is cast to LiengGameAction by value.
-                List<LiengGameAction> actions = new List<LiengGameAction>(nextTurn.ActionCount);
-                foreach (var actionValue in nextTurn.ActionList)
-                {
-                    actions.Add((LiengGameAction)actionValue);
-                };
+                List<LiengGameAction> actions = ToActions(nextTurn.ActionList, nextTurn.ActionCount);
                 // Duration and Remain both receive TimeLimit, so each new turn is reported with
                 // its full time left.
                 model = new MsgLiengTurnInfo
@@ -217,22 +191,17 @@
             // money change and the total. The type and rank enums are cast by value.
             case LiengCommand.LIENG_RESULT:
                 LiengResult result = liengMsg.LiengResult;
-                var results = new List<LiengResultInfo>(result.ResultLiengPlayerCount);
-                foreach (var player in result.ResultLiengPlayerList)
-                {
-                    var resultInfo = new LiengResultInfo
-                    {
-                        UserId = player.UserId,
-                        ListCards = new List<int>(player.HoldCardList),
-                        ListResults = new List<int>(player.ResultCardsList),
-                        Type = (EnumLiengTypeEx)player.TypeLieng,
-                        Description = player.Desc,
-                        Money = player.Money,
-                        TotalMoney = player.TotalMoney,
-                        Rank = (RankType)player.RankPlayer
-                    };
-                    results.Add(resultInfo);
-                }
+                var results = ConvertList(result.ResultLiengPlayerList, result.ResultLiengPlayerCount, player => new LiengResultInfo
+                {
+                    UserId = player.UserId,
+                    ListCards = new List<int>(player.HoldCardList),
+                    ListResults = new List<int>(player.ResultCardsList),
+                    Type = (EnumLiengTypeEx)player.TypeLieng,
+                    Description = player.Desc,
+                    Money = player.Money,
+                    TotalMoney = player.TotalMoney,
+                    Rank = (RankType)player.RankPlayer
+                });
                 model = new MsgResult
                 {
                     Results = results
@@ -241,4 +210,24 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Converts every entry of a repeated field, in order, into a new list whose initial capacity
+    /// is the field's count.
+    /// </summary>
+    private static List<TResult> ConvertList<TSource, TResult>(IEnumerable<TSource> source, int count, Func<TSource, TResult> convert)
+    {
+        var list = new List<TResult>(count);
+        foreach (var item in source)
+        {
+            list.Add(convert(item));
+        }
+        return list;
+    }
+    /// <summary>
+    /// Casts each action code to LiengGameAction by value.
+    /// </summary>
+    private static List<LiengGameAction> ToActions(IEnumerable<int> actionValues, int count)
+    {
+        return ConvertList(actionValues, count, actionValue => (LiengGameAction)actionValue);
+    }
 }
